The shared test helpers can only drive the two data dialogs one way. Select always ticks the header box, and Define never touches the frequency list. A test that needs a range without a header row, or a non-default frequency, has to fill the dialog by hand, and the frequency test already does this. No test covers selecting data without headers at all.

The helpers should let a test leave out the header row and choose the frequency. Every existing call should behave exactly as it does today. New cases should exercise both options through the ribbon.

The helpers at the top of the test class are what every other test class builds on. `Select` queues a handler for `frmSelectData` that writes the range into `txtRange`, sets `chkHeaders.Checked = true`, optionally ticks a key check box named by `keyBox`, and presses OK. `Define` queues a handler for `frmAssignData` that moves each named series into the forecast or explanatory list, sets `txtFreqAhead` when `horizon` is above 0, and presses OK. Both then click the ribbon button that shows the dialog.

Two choices the dialogs offer are out of the helpers' reach. The header box is hard-wired to true. So any selection whose first row is data, not names, cannot go through `Select`, and no test in the class selects a headerless range through the dialog. The frequency combo box is never touched by `Define`. The frequency test therefore writes its own `WhenShown` handler to set `cmbFrequency` to "Quarterly". That handler exists for other reasons too, since it removes "c" and sets a forecast date. But any future test that just wants another frequency would have to copy that pattern.

I want two optional parameters. `Select` gets `bool headers = true`, written straight into `chkHeaders`. `Define` gets `string frequency = null`. When it is not null, that string is assigned to `cmbFrequency.SelectedItem`, the same way the existing test assigns "Quarterly". Both are trailing optional parameters, so every existing call keeps compiling and keeps its meaning. That includes `Select(ribbon, "A1:C201", null)`, the `Select` calls with a key, `Define(ribbon, forecast, new string[0], 3)` and `Define(ribbon, new[] { "y" }, new[] { "x" }, 24)`. They all get headers ticked and the dialog's own frequency, as now.

I considered new helper overloads, such as a separate headerless select, instead of optional parameters. But `Define` already uses an optional `horizon` with a "0 means leave the default" convention. Following that convention keeps one entry point per dialog, and the call sites read naturally. I also considered taking the frequency as a number like `mFrequency`'s 12 or 4. The dialog, however, lists names, and the only way the file already drives it is by setting the item text. Taking the text avoids guessing how the add-in maps numbers to list entries. The null default mirrors the 0 default for the horizon: leave whatever the dialog picked.

Order matters inside the `Define` handler. The frequency test sets the frequency first and only then touches `txtFreqAhead` and `txtFCastTo`. Changing the frequency could well make the dialog recompute the horizon box. So I set the frequency before the horizon. That way the horizon a caller passes is the last thing written to that box and the one the dialog keeps. I will say so in a comment, because it is the kind of ordering someone might "tidy" later.

The doc comments must follow. `Select`'s summary says it "selects range with headers", which would become false. It should say the first row is the headers unless `headers` is false. `Define`'s summary should say the frequency is chosen by its name in the dialog's list, with null leaving the dialog's choice. The file's opening comment describes what Select and Define do, so I extend it with a sentence on the two new choices.

For the headerless case I use the sample file, because its values are known cell by cell through `Cell`. Selecting A2:D49 with the date key and `headers` false leaves out the header row. That gives 49 − 2 + 1 = 48 data rows, the same 48 the first test gets from A1:D49 with headers. Under the present helper that call cannot be expressed. Passing A2:D49 today would tick the header box, so the first date row would be taken as names and only 47 rows would remain. With the new parameter the test can pin down several things: `mHasHeaders` is false while `mHasTimeSeries` holds and `mHorizontalData` does not; `mDtInputData` has 48 rows; and its first row's key is the date in sheet row 2, `DateTime.FromOADate(Cell(2, 1))`. The conversion test already shows that the date-keyed table names the value columns A, B and C. So row 47's "C" should equal `Cell(49, 4)`, which proves the last row is sheet row 49 and nothing shifted.

That test should then carry the selection through `Define`. Without a header row there are no names like "Price". The list of series is then probably the letters, as the no-header conversion yields letter headers. I ask for "C" to forecast and "A" as explanatory. The expectations then match the headed define test exactly. `mDtForecastVariables` has columns Index and C. `mMatrix[0, 0]` is `Cell(2, 4)` and `mMatrix[47, 0]` is `Cell(49, 4)`. `mMtInputExog[47, 0]` is `Cell(49, 2)`. `Ui.Messages` stays empty. If the dialog listed something else, `SelectedItem` would not match, nothing would move, and OK would be refused. So the failure would leave the dialog open, since `Define` presses no Cancel, instead of passing silently.

For the frequency option I again use the sample, selected with `SelectSample`. I define Sales alone, with horizon 2 and frequency "Quarterly". With the present helper the frequency cannot be passed, and the dialog's own choice for this monthly data gives 12, as the headed define test asserts. With the new parameter I expect all 48 rows still in `mMatrix`, `mFrequency` 4 and `mForecastHorizon` 2. These are checked together in one array, the way the frequency test checks 40, 4 and 4. The horizon of 2 makes the ordering point concrete. If the frequency were set after the horizon and the dialog reset the box, the horizon would come back as something other than 2. I also check that the workbook property `AutoStatDependent` reads "Sales", so the definition really went through OK.

Edge cases are mostly about defaults. `headers` true must give exactly today's behaviour, so the existing `SelectSample` callers and the other classes' selections are the regression check. A null frequency must leave the combo box alone, and every current `Define` caller passes none. I do not validate the frequency string in the helper. An unknown name simply leaves the selection where it was, and the resulting `mFrequency` assertion catches it. Throwing from inside a `WhenShown` handler could leave the dialog open and hang the run, which is worse than a failed assertion.

I leave the existing frequency test and the data attributes test as they are. The frequency test also removes an explanatory series and sets a forecast date, which the helper does not offer. The data attributes test's hand-filled handler is equivalent to `Select` with a null key and is not part of this need. No assertion anywhere is loosened; the change only adds two parameters, their documentation and two cases.

The two new tests sit beside the tests they extend. The headerless selection goes right after the first selection test, and the helper frequency case goes right after the headed define test. A reader can then compare each with its headed or default counterpart.

@@ -2,8 +2,10 @@
  * Provides the setup helpers that the other test classes share, and tests data selection, range
  * conversion, variable definition, visualisation, data attributes and workbook switching. Start
  * clears the add-in's registry key and opens a CSV in Excel. Select and Define queue a handler
- * with Ui.WhenShown that fills the dialog, then click the ribbon button that shows it. Tests call
- * Select before Define, the order in which the ribbon enables the buttons. They then check the
+ * with Ui.WhenShown that fills the dialog, then click the ribbon button that shows it. Select can
+ * leave out the header row, and Define can choose the frequency as well as the horizon, so tests
+ * need not fill those dialogs by hand for either. Tests call Select before Define, the order in
+ * which the ribbon enables the buttons. They then check the
  * add-in's fields and the workbook through Globals.ThisAddIn.
  */
 using System;
@@ -48,17 +50,19 @@
         }
 
         /// <summary>
-        /// Selects range with headers through the Select Data dialog, its first column a key when
-        /// keyBox names the check box for one ("chkTimeSeries" or "chkNumericSeries").
+        /// Selects range through the Select Data dialog, its first row the headers unless headers
+        /// is false, and its first column a key when keyBox names the check box for one
+        /// ("chkTimeSeries" or "chkNumericSeries").
         /// </summary>
-        internal static void Select(AutoStatRibbon ribbon, string range, string keyBox)
+        internal static void Select(AutoStatRibbon ribbon, string range, string keyBox, bool headers = true)
         {
             // The handler is queued before the click, so it is in place when the click shows the
             // dialog.
             Ui.WhenShown<frmSelectData>(f =>
             {
                 Ui.Field<TextBox>(f, "txtRange").Text = range;
-                Ui.Field<CheckBox>(f, "chkHeaders").Checked = true;
+                // With headers false every row of the range is data.
+                Ui.Field<CheckBox>(f, "chkHeaders").Checked = headers;
                 if (keyBox != null)
                 {
                     Ui.Field<CheckBox>(f, keyBox).Checked = true;
@@ -80,9 +84,10 @@
 
         /// <summary>
         /// Defines the series to forecast and the explanatory ones through Define Variables,
-        /// forecasting horizon periods ahead (the dialog's default when 0).
+        /// forecasting horizon periods ahead (the dialog's default when 0) at the frequency named
+        /// as in the dialog's list, such as "Quarterly" (the dialog's choice when null).
         /// </summary>
-        internal static AutoStatRibbon Define(AutoStatRibbon ribbon, string[] forecast, string[] explanatory, int horizon = 0)
+        internal static AutoStatRibbon Define(AutoStatRibbon ribbon, string[] forecast, string[] explanatory, int horizon = 0, string frequency = null)
         {
             Ui.WhenShown<frmAssignData>(f =>
             {
@@ -94,6 +99,13 @@
                     data.ClearSelected();
                     data.SelectedItem = name;
                     Ui.Field<Button>(f, forecast.Contains(name) ? "btnFCAddOne" : "btnEXPAddOne").PerformClick();
+                }
+                // The frequency is chosen before the horizon, so the horizon set below is the one
+                // the dialog keeps even if a new frequency resets the box; null leaves the
+                // dialog's choice in place.
+                if (frequency != null)
+                {
+                    Ui.Field<ComboBox>(f, "cmbFrequency").SelectedItem = frequency;
                 }
                 // A horizon of 0 leaves the dialog's default in place.
                 if (horizon > 0)
@@ -151,6 +163,36 @@
                 Assert.True(ribbon.btnDefineData.Enabled && ribbon.btnDataVis.Enabled && ribbon.btnDecom.Enabled);
                 // Auto stays disabled until variables are defined, as the next test confirms.
                 Assert.False(ribbon.btnAuto.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SelectDataWithoutHeadersTakesTheFirstRowAsDataAndDefinesByLetter()
+        {
+            Ui.Run(() =>
+            {
+                // A2:D49 leaves out the sample's header row, so every selected row is data.
+                AutoStatRibbon ribbon = Start(Sample);
+                Select(ribbon, "A2:D49", "chkTimeSeries", false);
+
+                ThisAddIn addIn = Globals.ThisAddIn;
+                Assert.True(!addIn.mHasHeaders && addIn.mHasTimeSeries && !addIn.mHorizontalData);
+                // Rows 2 to 49 are 48 data rows, the same count as with the header row selected.
+                Assert.Equal(48, addIn.mDtInputData.Rows.Count);
+                // The first data row is sheet row 2 and the last is sheet row 49; the value
+                // columns are named by letter, so C holds the sheet's column D.
+                Assert.Equal(DateTime.FromOADate(Cell(2, 1)), addIn.mDtInputData.Rows[0][0]);
+                Assert.Equal(Cell(49, 4), addIn.mDtInputData.Rows[47]["C"]);
+                Assert.True(ribbon.btnDefineData.Enabled);
+
+                // With no header names the series go by their letters, so C is Price and A is
+                // Sales.
+                Define(ribbon, new[] { "C" }, new[] { "A" });
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(new[] { "Index", "C" }, addIn.mDtForecastVariables.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(Cell(2, 4), addIn.mMatrix[0, 0]);
+                Assert.Equal(Cell(49, 4), addIn.mMatrix[47, 0]);
+                Assert.Equal(Cell(49, 2), addIn.mMtInputExog[47, 0]);
             });
         }
 
@@ -258,6 +300,27 @@
         }
 
         [Fact]
+        public void DefineVariablesTakesTheFrequencyAndHorizonGivenToTheHelper()
+        {
+            Ui.Run(() =>
+            {
+                AutoStatRibbon ribbon = Start(Sample);
+                SelectSample(ribbon);
+                // Left alone, the dialog takes the monthly sample at frequency 12; Quarterly must
+                // replace that, and the horizon of 2 counts quarterly periods.
+                Define(ribbon, new[] { "Sales" }, new string[0], 2, "Quarterly");
+
+                Assert.Empty(Ui.Messages);
+                ThisAddIn addIn = Globals.ThisAddIn;
+                // All 48 months are kept; only the frequency and the horizon follow the helper.
+                Assert.Equal(new[] { 48, 4, 2 }, new[] { addIn.mMatrix.RowCount, addIn.mFrequency, addIn.mForecastHorizon });
+                Microsoft.Office.Core.DocumentProperties props = addIn.Application.ActiveWorkbook.CustomDocumentProperties;
+                Assert.Equal("Sales", props["AutoStatDependent"].Value);
+                Assert.True(ribbon.btnAuto.Enabled);
+            });
+        }
+
+        [Fact]
         public void DefineVariablesTakesTheChosenFrequencyDropsOldExplanatoryColumnsAndStaysOpenOnAFailure()
         {
             Ui.Run(() =>
